The catalog loader tests exercise the cache, the bundled fallback and the case where the main download is corrupt and the mirror supplies a good copy. Two paths the loader promises are never checked. When the main URL serves a good copy, nothing confirms that it is taken and cached without the mirror being asked. When the player declines the update, nothing confirms that the catalog in use stays as it was. Both decide what players end up running, so each needs its own case. The test server also needs to report which paths were requested.

The existing loader test works in stages. It starts with an empty cache and a closed port, then tries a forged cached copy, then a good cached copy. Last, it runs a loopback server where the main path serves a forged file and the mirror serves a good one. That final stage shows that a bad download from the URL falls through to the mirror. The comment above the test describes the rule as "the download (URL, else the mirror) replaces it once the player agrees". The "else" and the "once the player agrees" halves of that rule are only partly covered.

The first gap is the ordinary case. If the main URL answers with a good file, the loader should take it, cache it, and leave the mirror alone. No test pins that down today. A loader that always fetched the mirror, or that preferred it, would still pass, because the only server stage makes the main copy unusable. To assert that the mirror was never asked, the test server has to record what it received. At the moment `FileServer` only answers requests and remembers nothing.

The second gap is the decline path. Every prompt callback in the file calls `onClose(true)`, so the behaviour when the player refuses is never checked. If the loader swapped the catalog regardless of the answer, the suite would not notice.

I plan to give `FileServer` a private list of requested paths. The listener thread appends to it under a lock, and a `WasAsked(path)` method reads it under the same lock. That method is the only thing a test needs. A public list would let tests read it while the listener thread writes, and a request counter would not show which path was hit. The header comment on the class has to mention the recording, or it becomes incomplete. The 200/404 logic and the response bodies stay as they are, so the existing stage behaves the same.

The new "good URL" test sets up a fresh temporary data path. It starts a server with `MakeFile(3)` at the main path and `MakeFile(4)` at the mirror, builds the loader through `NewLoader` with the two server URLs, and writes `MakeFile(1)` to its `CachePath`. It then sets `Engine.Version` to "1.0" before initializing, the same order the existing stage uses. Right after `InitializeConfigurationFile` the source is 1, the cached copy. Frames then run until the source reads 3. The test asserts that the cache file's bytes equal the main file's bytes and that "/mirror/catalog_1.0.json.gz" was never requested. Today nothing in the suite would fail if the loader ended on source 4. With this case, a loader that consults the mirror first would end on 4, or at least hit the mirror path, and the test would fail.

The decline test serves `MakeFile(3)` at the main path only. Its prompt counts calls and answers `onClose(false)`. Frames run until the prompt has been shown once. Waiting for `Source == 3` would never end under correct behaviour and would burn the full 500-frame budget of `RunFramesUntil`. After the prompt, a few more frames give any late swap a chance to happen. I add a small `RunFrames(count)` helper for this rather than calling `RunFramesUntil` with a condition that is always false, which would take about five seconds. The test then asserts that the prompt was shown exactly once and the source is still 1.

I deliberately leave out any assertion about the cache file in the decline case. The loader could reasonably keep the declined download for a later start or drop it. Nothing in this file says which, and claiming either would be a guess. What the player runs now is the behaviour that matters.

I considered folding both scenarios into the existing test as more stages. That test already carries four states through one loader variable and one data directory. Separate facts with their own `TempDir` and `Engine.Reset` keep a failure local and let each case name what it checks. No existing assertion changes.

@@ -95,6 +95,48 @@
 		}
 	}
 
+	// A good copy from the URL replaces the cached one and is cached; the mirror is not asked.
+	[Fact]
+	public void LoaderTakesGoodDownloadWithoutAskingMirror()
+	{
+		Engine.Reset();
+		Engine.DataPath = TempDir();
+		byte[] served = MakeFile(3);
+		using (var server = new FileServer(new Dictionary<string, byte[]> { { "/main/catalog_1.0.json.gz", served }, { "/mirror/catalog_1.0.json.gz", MakeFile(4) } }))
+		{
+			var loader = NewLoader(server.Url + "main/catalog_{0}.json.gz", server.Url + "mirror/catalog_{0}.json.gz");
+			File.WriteAllBytes(loader.CachePath, MakeFile(1));
+			Engine.Version = "1.0";
+			loader.InitializeConfigurationFile();
+			Assert.Equal(1, Source(loader));
+			RunFramesUntil(() => Source(loader) == 3);
+			Assert.Equal(3, Source(loader));
+			Assert.Equal(served, File.ReadAllBytes(loader.CachePath));
+			Assert.False(server.WasAsked("/mirror/catalog_1.0.json.gz"));
+		}
+	}
+
+	// A player who declines the download keeps the catalog in use.
+	[Fact]
+	public void DeclinedDownloadKeepsCurrentCatalog()
+	{
+		Engine.Reset();
+		Engine.DataPath = TempDir();
+		using (var server = new FileServer(new Dictionary<string, byte[]> { { "/main/catalog_1.0.json.gz", MakeFile(3) } }))
+		{
+			int asked = 0;
+			var loader = new ConfigurationFileLoader<TestFile>("catalog", Reader(), server.Url + "main/catalog_{0}.json.gz", server.Url + "mirror/catalog_{0}.json.gz",
+				root => new TestFile(root), (message, title, ok, cancel, onClose) => { asked++; onClose(false); });
+			File.WriteAllBytes(loader.CachePath, MakeFile(1));
+			Engine.Version = "1.0";
+			loader.InitializeConfigurationFile();
+			RunFramesUntil(() => asked == 1);
+			RunFrames(20);
+			Assert.Equal(1, asked);
+			Assert.Equal(1, Source(loader));
+		}
+	}
+
 	static ConfigurationFileLoader<TestFile> NewLoader(string url, string mirror)
 	{
 		return new ConfigurationFileLoader<TestFile>("catalog", Reader(), url, mirror, root => new TestFile(root),
@@ -132,6 +174,15 @@
 	static void RunFramesUntil(Func<bool> done)
 	{
 		for (int i = 0; i < 500 && !done(); i++)
+		{
+			Engine.Frame();
+			Thread.Sleep(10);
+		}
+	}
+
+	static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			Engine.Frame();
 			Thread.Sleep(10);
@@ -154,11 +205,20 @@
 		return port;
 	}
 
-	// Serves fixed files on loopback; anything else is 404.
+	// Serves fixed files on loopback; anything else is 404. Remembers every path asked for.
 	sealed class FileServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		readonly List<string> requested = new List<string>();
 		public readonly string Url;
+
+		public bool WasAsked(string path)
+		{
+			lock (requested)
+			{
+				return requested.Contains(path);
+			}
+		}
 
 		public FileServer(Dictionary<string, byte[]> files)
 		{
@@ -172,6 +232,10 @@
 					while (listener.IsListening)
 					{
 						HttpListenerContext context = listener.GetContext();
+						lock (requested)
+						{
+							requested.Add(context.Request.Url.AbsolutePath);
+						}
 						byte[] body;
 						context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
 						if (body != null)
